The batch trailer exists mainly to say how many messages a batch holds and to carry its totals, yet the class makes both of these awkward. To set BTS-1 a caller has to build the string value and supply the encoding characters themselves. Reading the count back means parsing text by hand. Adding one more batch total means copying and rebuilding the whole array.

I want a caller to be able to set and read the message count as a number, and to append totals one at a time. Parsing and output should stay exactly as they are.

Today the segment exposes three plain properties. `batchMessageCount` and `batchComment` are `ST_DataType`, and `batchTotals` is an `NM_DataType[]`. There is a parameterless constructor, and there are two constructors that parse a string. Everything else is parsing and serialising. Anyone who builds a trailer from scratch has to write something like `new ST_DataType("5", new char[] { '^', '~', '\\', '&' }, false)` for a field whose whole purpose is to hold a count. That repeats the encoding characters that already sit inline in the string constructor.

Reading the count is just as indirect. The caller has to call `ToString(encodingChars, false)` on the ST value, pick some encoding characters to pass, and then parse the result. BTS-1 is the field a batch receiver checks against the number of messages it actually got, so almost every user of this class does this work.

`batchTotals` is a repeating field held as an array. To add one total, a caller must check for null, copy the existing entries into a larger array and assign it back. `Parser` already shows the natural way to build it: it collects `NM_DataType` values in a `List<NM_DataType>` and ends with `temp.ToArray()`. The same pattern serves for appending.

My plan is to add a typed setter and getter for BTS-1, a constructor that takes the count directly, and a way to append one total to BTS-3. I will not change the property types. `batchMessageCount` stays an `ST_DataType` and `batchTotals` stays an `NM_DataType[]`, because other code may assign them directly and the HL7 type of BTS-1 is ST. Changing the property to an int would break those callers. It would also lose non-numeric content that a parsed message might carry. The helpers sit beside the properties and write through them, so there is still only one place where the value is stored.

The helpers need encoding characters when they build data type instances, and the only copy today is the inline literal in the string constructor. I will move that into a private static readonly field, `defaultEncodingChars`, and use it in both the string constructor and the new helpers. The comment in that constructor about the default separators stays true. Serialising still uses whatever encoding characters are passed to `SegmentToString`. A value made only of digits, a decimal point or a minus sign contains none of `^~\&`, so the characters used when building it make no difference to the output.

For the setter, `SetBatchMessageCount(int count)` rejects negative values with `ArgumentOutOfRangeException`, since a batch cannot hold fewer than zero messages. It then formats the number with `CultureInfo.InvariantCulture`, so it never picks up locale-specific digits or group separators, and stores a new `ST_DataType`. That needs `using System.Globalization`, which the file does not import yet, so the import is part of the change.

The getter, `GetBatchMessageCount()`, returns `int?`. It returns null when the field is null. It also returns null when the text is not a plain run of digits. I parse with `NumberStyles.None`, which accepts no sign, whitespace or separators. That is the strictest reading of a count, and it avoids quietly accepting something like " 5" or "-3". Leading zeros are still accepted, so a parsed "0012" reads as 12. An empty string fails `TryParse` and so gives null. I prefer a nullable return to throwing, because parsed input from other systems can hold anything in BTS-1, and a count that is missing or unreadable is a normal condition a receiver should handle.

The new constructor `BTS_Segment(int batchMessageCount)` only calls the setter. Its parameter shadows the property name, but it calls a method and never names the property itself, so that is harmless. It does not create ambiguity with `BTS_Segment(string str)`. A string argument, including a null literal, still binds to the string constructor, because `int` cannot take null. So existing calls behave as before.

For totals, `AddBatchTotal(decimal total)` copies the current array into a list, or starts from an empty list when the array is null. It appends a new `NM_DataType` built from the invariant text of the decimal and assigns `ToArray()` back. Decimal keeps the scale the caller wrote, so 12.50m becomes "12.50" rather than "12.5". That is faithful to what the caller meant. I also add an overload that takes a ready-made `NM_DataType`. It is for callers who already hold one, for example when copying totals from another segment. It throws `ArgumentNullException` on null, because a null entry in the array would make `SegmentToString` fail later when it calls `bat.ToString`. Failing at the point of the mistake is clearer.

The null-array case matters in both directions. A segment built with the parameterless constructor has `batchTotals` null. A parsed segment always has an array, possibly empty, because `Parser` always assigns `temp.ToArray()`. Appending works in both cases. Output keeps its present rule: `SegmentToString` only writes BTS-3 when the array is non-null and non-empty, and that code is not touched.

Here is an example. Today, a caller who wants "count 5, no comment, totals 1 and 2" has to build three data type objects by hand with explicit encoding characters. With the helpers, `new BTS_Segment(5)` followed by `AddBatchTotal(1)` and `AddBatchTotal(2)` fills the same properties. Assuming `NM_DataType` writes back the text it was given, which is probably so, `SegmentToString` with the default characters gives "BTS|5||1~2". That matches the example already in its documentation. `new BTS_Segment(0)` gives "BTS|0", since a null totals array and a null comment leave only pending separators, and those are dropped.

Here is a second example. Parsing "BTS|0012|note" leaves `batchMessageCount` holding "0012", and `GetBatchMessageCount()` returns 12. Parsing "BTS|12a" leaves the ST value as "12a". The getter returns null, while the property still holds the raw text for anyone who wants it. Parsing "BTS||x" leaves the count null, and the getter returns null without touching the comment.

I will also extend the class summary a little, so readers know these helpers exist and that the raw properties remain the storage. None of the parsing or serialising paths change. The comments in `Parser` and `SegmentToString` stay accurate as they are.

Tests should pin several things. Setting a count and serialising gives the digits in BTS-1. A negative count throws, and the field is left as it was. The getter returns null for a null field, an empty parse, a signed value and non-digit text. It returns the right value for leading zeros. Appending to a fresh segment and to a parsed one with existing totals keeps the order of repetitions. Appending a null `NM_DataType` throws. Decimal totals keep their written scale and are not affected by the current culture. Running the getter under a culture with different digit grouping should give the same results.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using HL7.Segments;
@@ -11,6 +12,10 @@
     /// <summary>
     /// HL7 2.7: Batch Trailer (BTS) Segment 
     /// </summary>
+    /// <remarks>
+    /// The properties hold the field values. SetBatchMessageCount, GetBatchMessageCount and
+    /// AddBatchTotal read and write those same properties as numbers.
+    /// </remarks>
     public class BTS_Segment : Segment
     {
 
@@ -21,6 +26,11 @@
         private ST_DataType batchCommentField;
         private NM_DataType[] batchTotalsField;
 
+        /// <summary>
+        /// The default encoding characters '^~\&', used when values are built without a parsed string.
+        /// </summary>
+        private static readonly char[] defaultEncodingChars = new char[] { '^', '~', '\\', '&' };
+
 
 
         public ST_DataType batchMessageCount
@@ -29,6 +39,32 @@
             set { this.batchMessageCountField = value; }
         }
 
+        /// <summary>
+        /// Sets BTS-1 from a number of messages, so callers do not have to build the ST value
+        /// themselves. The count is written in invariant digits.
+        /// </summary>
+        /// <param name="count">The number of messages in the batch. It can not be negative.</param>
+        public void SetBatchMessageCount(int count)
+        {
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count", "Batch message count can not be negative.");
+            this.batchMessageCount = new ST_DataType(count.ToString(CultureInfo.InvariantCulture), defaultEncodingChars, false);
+        }
+
+        /// <summary>
+        /// Reads BTS-1 as a number. Returns null when BTS-1 is empty or does not hold only digits.
+        /// </summary>
+        public int? GetBatchMessageCount()
+        {
+            if (this.batchMessageCount == null)
+                return null;
+            string text = this.batchMessageCount.ToString(defaultEncodingChars, false);
+            int count;
+            if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                return count;
+            return null;
+        }
+
         public ST_DataType batchComment
         {
             get { return this.batchCommentField; }
@@ -48,6 +84,15 @@
         /// Initializes a new instance of BTS_Segment.
         /// </summary>
         public BTS_Segment() { }
+
+        /// <summary>
+        /// Initializes a new instance of BTS_Segment with BTS-1 set to the given message count.
+        /// </summary>
+        /// <param name="batchMessageCount">The number of messages in the batch. It can not be negative.</param>
+        public BTS_Segment(int batchMessageCount)
+        {
+            this.SetBatchMessageCount(batchMessageCount);
+        }
 
         /// <summary>
         /// Initializes a new instance of BTS_Segment using the request string.
@@ -58,7 +103,7 @@
         public BTS_Segment(string str)
         {
             // The default separators are '|' and '^~\&'. The repeats in BTS-3 are joined with '~'.
-            base.SegmentParser(str, '|', new char[] { '^', '~', '\\', '&' });
+            base.SegmentParser(str, '|', defaultEncodingChars);
         }
 
         /// <summary>
@@ -98,6 +143,31 @@
         }
 
         /// <summary>
+        /// Appends one value to the repeating BTS-3 field. A null array is treated as empty, so
+        /// this works both on a new segment and on one that was parsed.
+        /// </summary>
+        /// <param name="total">The total to append. It is written in invariant notation.</param>
+        public void AddBatchTotal(decimal total)
+        {
+            this.AddBatchTotal(new NM_DataType(total.ToString(CultureInfo.InvariantCulture), defaultEncodingChars, false));
+        }
+
+        /// <summary>
+        /// Appends one value to the repeating BTS-3 field, after any totals already present.
+        /// </summary>
+        /// <param name="total">The total to append. It can not be null.</param>
+        public void AddBatchTotal(NM_DataType total)
+        {
+            if (total == null)
+                throw new ArgumentNullException("total");
+            List<NM_DataType> temp = new List<NM_DataType>();
+            if (this.batchTotals != null)
+                temp.AddRange(this.batchTotals);
+            temp.Add(total);
+            this.batchTotals = temp.ToArray();
+        }
+
+        /// <summary>
         /// Separators for empty fields wait in tempStr and are written only when a later field has
         /// a value. For example, count "5" with no comment and totals [1, 2] gives "BTS|5||1~2",
         /// while count "5" alone gives "BTS|5".
